Saving truncates the profile before any byte of the new layout is written. If the save fails partway, the old layout is lost and the file holds an unreadable fragment. The old profile should stay intact until the new one is fully written, and the previous save should be kept as a backup.

Save_Click opens the profile with FileMode.Create on the combined startup path, and only then writes the sixteen records and the scale block. Create truncates at open time, so the existing profile is gone before anything new is written. If any write throws, or the writer never reaches Close, the file is left partial. Because the format has no record counts or separators, a reader would then run off the end somewhere in the records or the scale block. There is also no copy of the previous layout, so a save made by mistake cannot be undone.

I want to write the new profile to a sibling file with a ".tmp" suffix and swap it into place only after w.Close() has flushed it. For the swap I use File.Replace when the profile already exists, because it swaps the files in one step and takes a backup name, so the old profile survives as profilePath + ".bak". When no profile exists yet, File.Replace would throw, so that case falls back to File.Move. I use File.Replace rather than copying the old file aside before opening, because a copy alone would still leave a truncated profile after a failed write. The temp file sits next to the profile, so both are on the same volume, which File.Replace requires. I qualify File as System.IO.File, as the code already does for Path, to stay clear of any name clash with the DirectX namespaces.

The byte layout does not change, and the final file path is the same, so callers see only a completed profile afterwards. The one visible difference is a ".bak" file beside the profile after the second and later saves. If a save fails, a stale ".tmp" may be left behind, but the next save truncates it. A test should save twice and check that the profile holds the second layout and the ".bak" holds the first.

Take an existing profile and a write that throws halfway through the armor record. Today the profile holds only the health records and a partial armor record. With the new code the profile is untouched and only the ".tmp" is partial. A normal save over an existing profile gives the new profile plus the old one as ".bak". A first save gives just the profile. The comment on Close needs to say that the profile is replaced only after Close.

@@ -82,10 +82,13 @@
             // Clears modSave at the start, before the file is opened.
             modSave = false;
                                                     
-            // FileMode.Create truncates an existing file or creates a new one. Path.Combine places
-            // Profile under the application's startup folder, but if Profile is an absolute path,
-            // Combine returns Profile unchanged.
-            FileStream fs = new FileStream(System.IO.Path.Combine(Application.StartupPath, Profile), FileMode.Create);
+            // Path.Combine places Profile under the application's startup folder, but if Profile
+            // is an absolute path, Combine returns Profile unchanged. The layout is first written
+            // to a ".tmp" file beside the profile, so the existing profile stays intact if the
+            // save fails; FileMode.Create truncates a leftover temp file or creates a new one.
+            string profilePath = System.IO.Path.Combine(Application.StartupPath, Profile);
+            string tempPath = profilePath + ".tmp";
+            FileStream fs = new FileStream(tempPath, FileMode.Create);
             // BinaryWriter with no encoding argument writes strings as UTF-8 and numbers in
             // little-endian order.
             BinaryWriter w = new BinaryWriter(fs);
@@ -336,8 +339,16 @@
             w.Write(weaponIconRamboScaleY);
 
             // Close flushes the writer's buffered bytes and closes the underlying FileStream, so
-            // the profile is complete on disk only after this call.
+            // the temp file is complete on disk only after this call.
             w.Close();
+
+            // Only a complete temp file replaces the profile. An existing profile is kept beside
+            // it with a ".bak" suffix; Replace requires the destination to exist, so a first save
+            // moves the temp file into place instead.
+            if (System.IO.File.Exists(profilePath))
+                System.IO.File.Replace(tempPath, profilePath, profilePath + ".bak");
+            else
+                System.IO.File.Move(tempPath, profilePath);
         }
 
         #endregion
